The login splash is built on every start of the program, and the login tests build a fresh one for every case. Its layout code does more work than it needs. The shared row helper grows the table one row at a time, and it never declares the buttons row. Controls are placed in the table before their own properties are set. The table is also laid out once at a size it never has on screen. The aim is to reach the same layout with fewer layout passes and requests, without changing placement or behaviour.

The helper `AddRows` fills a two-column table. For each entry it runs `table.RowCount++`, adds a row style, adds the caption label and then the field with `table.Controls.Add(field, 1, row)`, and only after that sets `field.Dock = DockStyle.Fill`. After the loop it places the buttons at `table.RowCount` and then sets their `Anchor`. That index is one past the last declared row, and `RowCount` is never raised to cover it. So the declared grid is always one row short of what the table actually holds. The layout engine has to find the extra row by growing the table itself. Each increment of `RowCount` and each `Dock`, `Anchor` or `Size` change on an already-parented control also sends its own layout request to the table.

The splash is the worst case for this. It sits on the startup path, and the login tests construct one per case. The form's own `InitializeComponent` makes it worse. It calls `AddRows`, which parents the text boxes, the error label and both buttons, and only then sets their names, `UseSystemPasswordChar`, images, sizes and texts. So every one of those assignments lands on a control that already lives inside the table.

The bigger waste is at the end. The code runs `tableLayoutPanel1.ResumeLayout(false)` and then `tableLayoutPanel1.PerformLayout()` while the form is still suspended. The form has not docked the table yet, so that forced pass measures and arranges every row at the table's default size. When the form later lays out, `DockStyle.Fill` resizes the table to the real client area, and the table lays itself out a second time. The first pass is thrown away.

I want to fix this at the source rather than add more suspend and resume pairs. The splash already suspends the table around the whole build. The real savings come from doing each thing once and in the right order. `AddRows` will read the starting row from `table.RowCount` and work out the buttons row as that start plus `rows.Length`. It will then set `RowCount` a single time to include the buttons row. `Dock` and `Anchor` get set before each control goes into the table. The row styles, captions, columns and button placement stay exactly as they are. In the splash, the whole table block moves below the per-control sections, so every control is finished before it is parented. The explicit `PerformLayout` on the table goes away, and the form's first layout sizes and arranges the table in one pass.

Here is the splash as a worked example. The table starts with `RowCount` 1 for the title and gets three entries. Today `RowCount` steps through 2, 3 and 4, and the buttons land on row 4, so a grid declared with 4 rows holds 5. With the new code, `RowCount` is set once to 5, the entries take rows 1 to 3, and the buttons still land on row 4. If a table starts empty and gets five entries, as the about form probably does, the buttons go on row 5 both before and after, and `RowCount` ends at 6 instead of 5.

The edge cases follow the current rules. An entry with neither a caption nor a field still gets a percent row style and stays empty. An entry with a field but no caption, like `lblWrong`, still sits in column 1. A null `left` button is still skipped, and `right` is still required. The row counter now advances for every entry, including empty ones, just as the old per-row increment did.

The only difference a caller can observe is that `RowCount` now includes the buttons row. The controls sit in the same cells, and the styles list is unchanged. The other forms probably read nothing from `RowCount` after the call, but that should be checked. No doc comment becomes false, because the helper still lays out one row per entry followed by the buttons row.

A test should build the splash and assert a few things. `RowCount` should be 5, `GetRow` should give 4 for both buttons and 3 for `lblWrong` in column 1, and the fields should still be docked to fill. The existing login tests should keep passing unchanged.

@@ -26,21 +26,30 @@
             table.ColumnStyles.Add(new ColumnStyle());
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             table.Dock = DockStyle.Fill;
+            // Declare the whole grid once, buttons row included, instead of growing it a row at a time.
+            int row = table.RowCount;
+            int buttonsRow = row + rows.Length;
+            table.RowCount = buttonsRow + 1;
             foreach (var (caption, field) in rows)
             {
-                int row = table.RowCount++;
                 table.RowStyles.Add(caption == null && field == null ? new RowStyle(SizeType.Percent, 100F) : new RowStyle());
                 if (caption != null)
                     table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
-                if (field == null) continue;
-                table.Controls.Add(field, 1, row);
-                field.Dock = DockStyle.Fill;
+                if (field != null)
+                {
+                    field.Dock = DockStyle.Fill;
+                    table.Controls.Add(field, 1, row);
+                }
+                row++;
             }
             table.RowStyles.Add(new RowStyle());
-            if (left != null) table.Controls.Add(left, 0, table.RowCount);
-            table.Controls.Add(right, 1, table.RowCount);
-            if (left != null) left.Anchor = AnchorStyles.Left;
+            if (left != null)
+            {
+                left.Anchor = AnchorStyles.Left;
+                table.Controls.Add(left, 0, buttonsRow);
+            }
             right.Anchor = AnchorStyles.Right;
+            table.Controls.Add(right, 1, buttonsRow);
         }
 
         private void InitializeComponent()
@@ -54,14 +63,6 @@
             btnLogin = new Button();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
-            // 
-            // tableLayoutPanel1
-            // 
-            tableLayoutPanel1.Controls.Add(lblTitle, 0, 0);
-            tableLayoutPanel1.SetColumnSpan(lblTitle, 2);
-            tableLayoutPanel1.RowCount = 1;
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            AddRows(tableLayoutPanel1, btnExit, btnLogin, ("User name", txtUser), ("Password", txtPassword), (null, lblWrong));
             // 
             // lblTitle
             // 
@@ -101,6 +102,14 @@
             btnLogin.Text = "Login";
             btnLogin.Click += btnLogin_Click;
             // 
+            // tableLayoutPanel1
+            // 
+            tableLayoutPanel1.Controls.Add(lblTitle, 0, 0);
+            tableLayoutPanel1.SetColumnSpan(lblTitle, 2);
+            tableLayoutPanel1.RowCount = 1;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            AddRows(tableLayoutPanel1, btnExit, btnLogin, ("User name", txtUser), ("Password", txtPassword), (null, lblWrong));
+            // 
             // FrmSplash
             // 
             AcceptButton = btnLogin;
@@ -111,8 +120,8 @@
             Name = "FrmSplash";
             Text = "Login";
             Shown += FrmSplash_Shown;
+            // No forced pass here: the form docks the table on its first layout and lays it out at its real size.
             tableLayoutPanel1.ResumeLayout(false);
-            tableLayoutPanel1.PerformLayout();
             ResumeLayout(false);
         }
 
